The package's type declarations, participants, applications and data fields are stored only in hash tables. Reading them back, or saving with ToXml or Clone, returns them in hash order rather than the order they had in the XML, so every round trip can reshuffle a saved definition. There is also no way to add or remove one of these items on a loaded package, even though Id, Name and the conformance class can be set and then saved. These four collections should keep document order, and callers should be able to add and remove items before saving.

Today the constructor fills four Hashtables, _typeDeclarations, _participants, _applications and _dataFields. Each is keyed by the item's Id and filled with Hashtable.Add. The public properties TypeDeclarations, Participants, Applications and DataFields return the tables' Values. ToXml builds its TypeDeclarations, Participants, Applications and DataFields elements by enumerating those same properties. The code is candid about the result. The property comment says Values enumerates in hash order, not in the order of the XML. The comment in ToXml says the written order can differ from the order in which the items were read.

So the order is lost as soon as the document is parsed. Anything that lists participants shows them in an order nobody chose. A package loaded and saved again with ToXml, or copied with Clone, gets its declaration sections rewritten in whatever order the hash buckets happen to give. For a definition kept as text, that means large, meaningless differences between two saves of the same content.

The other half of the gap is editing. Id, Name and ConformanceClass have setters. ExternalPackages hands out the live list. But the four keyed tables are reachable only as read-only Values views, and nothing in the class adds to them or removes from them after construction. A tool that loads a package, adds a participant and calls ToXml has no way to do it. Both problems sit on the same four collections, so I treat them together: the collections become ordered and editable.

I keep each Hashtable, because it carries the duplicate-Id rule. Hashtable.Add throws ArgumentException on a repeated Id, and the field comment documents that this makes construction fail. Next to each table I keep an ArrayList that holds the same item objects in order: document order first, then anything added later in the order it was added. I considered other routes. A SortedList would give a stable order, but it would be sorted by Id, not by document order. A plain ArrayList on its own would lose the keyed duplicate check. Recovering the order from OriginalXmlDocument at save time does not work either. ToXml has to reflect later edits, and a package built by Clone has only the document that ToXml produced.

The four properties now return ArrayList.ReadOnly over the ordered list. That wrapper is live and read-only, just like Hashtable.Values: it follows later changes, its Count and enumeration work, and attempts to modify it through the wrapper throw. The return type stays ICollection. Callers that count the collection, cast its items, or search it for an item with a given Id get the same items as before. The only difference is that enumeration follows document order. The existing tests that count the participants and look up "money", "mail" or "title" in a cloned package keep passing.

For editing I add an Add and a Remove method for each of the four tables, named after the item type. Both go through two private static helpers so that the table and its list cannot drift apart. AddItem calls Hashtable.Add before appending to the list. A duplicate Id therefore throws ArgumentException before the list is touched, and the package is left unchanged, which is the same exception loading raises for the same mistake. RemoveItem looks the item up by Id and returns false when there is none. Otherwise it removes the item from the table and then from the list, and returns true.

The constructor creates the four lists before the first table is filled, and each of the four loops now calls AddItem instead of calling Hashtable.Add directly. The load order of the sections does not change. The Id check, header, script and external references still come first, and the processes and extended attributes still come after the tables. A duplicate Id in the XML still throws ArgumentException out of the constructor.

The comment before the process loop says a Process constructor can already find the tables through this package. Reading the properties at that point still yields every declared item, now in document order. Process probably relies only on the ICollection contract of these properties, but whether any code there casts them to something more specific still has to be checked.

ToXml itself needs no new logic, because it already enumerates the properties. Only its comment about hash order becomes false, and I rewrite it to state the real order. Clone goes through ToXml and the constructor, so a clone now keeps the source's order too. It also picks up any items added or removed before cloning, because ToXml writes whatever the lists hold.

A few edge cases follow from the calls themselves. Passing null to an Add method throws NullReferenceException when Id is read, before either collection is touched. A null id passed to Remove reaches the Hashtable indexer, which throws ArgumentNullException. An Add or Remove during an enumeration of one of the properties makes the enumerator throw InvalidOperationException, as an enumerator over Hashtable.Values would. ArrayList.Remove matches with Equals, and because Ids are unique within a table, the object fetched from the table is the one that leaves the list.

DocumentHashCode is assigned only in the constructor, and its comment already says later setter changes do not recompute it. The new methods behave the same way, so GetProcess lookups keyed by that hash are not disturbed by editing a loaded package. I extend the field comment so that it describes the pairing and the order, and I give the new methods summaries that say how duplicates and missing Ids behave.

Take a document whose Participants element lists p2, p1 and p3 in that order. Today Participants enumerates them in the Hashtable's bucket order, which need not be p2, p1, p3, and ToXml writes the Participant elements in that same arbitrary order. With the ordered lists, Participants yields p2, p1, p3 and ToXml writes them that way. Calling AddParticipant with a participant whose Id is p4 gives p2, p1, p3, p4 and a Count of 4. RemoveParticipant("p1") then returns true and leaves p2, p3, p4. A second RemoveParticipant("p1") returns false.

For the failure path, take the same loaded package and call AddParticipant with another participant whose Id is p2. Hashtable.Add throws ArgumentException. Participants still has three items in their original order, and a following ToXml writes exactly the participants that were loaded.

Tests should pin the load order of each of the four sections, using Ids whose hash order is unlikely to match document order. They should check that ToXml and Clone reproduce that order. They should cover Add appending at the end, Remove returning true and then false, a duplicate Add throwing ArgumentException with the collection unchanged, and an added item appearing in the output of ToXml.

@@ -49,12 +49,19 @@
         ArrayList _externalPackageReferences;
         /// <summary>
         /// These four tables are keyed by each item's Id, so a duplicate Id in the XML makes
-        /// Hashtable.Add throw ArgumentException and the whole construction fails.
+        /// Hashtable.Add throw ArgumentException and the whole construction fails. Each table is
+        /// paired with a list that holds the same items in document order, followed by items
+        /// added later in the order they were added; the collection properties and ToXml
+        /// enumerate those lists.
         /// </summary>
         Hashtable _typeDeclarations;
         Hashtable _participants;
         Hashtable _applications;
         Hashtable _dataFields;
+        ArrayList _typeDeclarationOrder;
+        ArrayList _participantOrder;
+        ArrayList _applicationOrder;
+        ArrayList _dataFieldOrder;
         ProcessCollection _processes;
 
         Hashtable _extendedAttributes;
@@ -177,6 +184,11 @@
                 }
             }
 
+            _typeDeclarationOrder = new ArrayList();
+            _participantOrder = new ArrayList();
+            _applicationOrder = new ArrayList();
+            _dataFieldOrder = new ArrayList();
+
             _typeDeclarations = new Hashtable();
             XmlElement typeDeclarationsNode = (XmlElement)rootNode.SelectSingleNode("TypeDeclarations");
             if (typeDeclarationsNode != null)
@@ -185,7 +197,7 @@
                 foreach(XmlElement element in nodeList)
                 {
                     TypeDeclaration declaration = new TypeDeclaration(element);
-                    _typeDeclarations.Add(declaration.Id, declaration);
+                    AddItem(_typeDeclarations, _typeDeclarationOrder, declaration.Id, declaration);
                 }
             }
 
@@ -197,7 +209,7 @@
                 foreach(XmlElement element in nodeList)
                 {
                     Participant participant = new Participant(element);
-                    _participants.Add(participant.Id, participant);
+                    AddItem(_participants, _participantOrder, participant.Id, participant);
                 }
             }
 
@@ -209,7 +221,7 @@
                 foreach(XmlElement element in nodeList)
                 {
                     Application application = new Application(element);
-                    _applications.Add(application.Id, application);
+                    AddItem(_applications, _applicationOrder, application.Id, application);
                 }
             }
 
@@ -221,7 +233,7 @@
                 foreach(XmlElement element in nodeList)
                 {
                     DataField dataField = new DataField(element);
-                    _dataFields.Add(dataField.Id, dataField);
+                    AddItem(_dataFields, _dataFieldOrder, dataField.Id, dataField);
                 }
             }
 
@@ -351,16 +363,36 @@
 
         #region TypeDeclarations methods
         /// <summary>
-        /// Hashtable.Values is a live, read-only view that follows later changes to the table and
-        /// enumerates in hash order, not in the order of the XML; the other three collection
-        /// properties work the same way.
+        /// Returns a live, read-only view of the ordered list: items read from the XML come in
+        /// document order, followed by items added later in the order they were added. The view
+        /// follows later Add and Remove calls; the other three collection properties work the
+        /// same way.
         /// </summary>
         public ICollection TypeDeclarations
         {
             get
             {
-                return _typeDeclarations.Values;
-            }
+                return ArrayList.ReadOnly(_typeDeclarationOrder);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item after the existing ones. As when loading, a duplicate Id makes
+        /// Hashtable.Add throw ArgumentException and the package is left unchanged; the Add
+        /// methods of the other three tables work the same way.
+        /// </summary>
+        public void AddTypeDeclaration(TypeDeclaration declaration)
+        {
+            AddItem(_typeDeclarations, _typeDeclarationOrder, declaration.Id, declaration);
+        }
+
+        /// <summary>
+        /// Removes the item with the given Id and returns false when there is none; the Remove
+        /// methods of the other three tables work the same way.
+        /// </summary>
+        public bool RemoveTypeDeclaration(string id)
+        {
+            return RemoveItem(_typeDeclarations, _typeDeclarationOrder, id);
         }
         #endregion
 
@@ -369,8 +401,18 @@
         {
             get
             {
-                return _participants.Values;
-            }
+                return ArrayList.ReadOnly(_participantOrder);
+            }
+        }
+
+        public void AddParticipant(Participant participant)
+        {
+            AddItem(_participants, _participantOrder, participant.Id, participant);
+        }
+
+        public bool RemoveParticipant(string id)
+        {
+            return RemoveItem(_participants, _participantOrder, id);
         }
         #endregion
 
@@ -379,8 +421,18 @@
         {
             get
             {
-                return _applications.Values;
-            }
+                return ArrayList.ReadOnly(_applicationOrder);
+            }
+        }
+
+        public void AddApplication(Application application)
+        {
+            AddItem(_applications, _applicationOrder, application.Id, application);
+        }
+
+        public bool RemoveApplication(string id)
+        {
+            return RemoveItem(_applications, _applicationOrder, id);
         }
         #endregion
 
@@ -389,8 +441,39 @@
         {
             get
             {
-                return _dataFields.Values;
-            }
+                return ArrayList.ReadOnly(_dataFieldOrder);
+            }
+        }
+
+        public void AddDataField(DataField dataField)
+        {
+            AddItem(_dataFields, _dataFieldOrder, dataField.Id, dataField);
+        }
+
+        public bool RemoveDataField(string id)
+        {
+            return RemoveItem(_dataFields, _dataFieldOrder, id);
+        }
+        #endregion
+
+        #region keyed table helpers
+        private static void AddItem(Hashtable table, ArrayList order, string id, object item)
+        {
+            // The table is filled first so that a duplicate Id throws before the order changes.
+            table.Add(id, item);
+            order.Add(item);
+        }
+
+        private static bool RemoveItem(Hashtable table, ArrayList order, string id)
+        {
+            object item = table[id];
+            if (item == null)
+            {
+                return false;
+            }
+            table.Remove(id);
+            order.Remove(item);
+            return true;
         }
         #endregion
 
@@ -460,8 +543,8 @@
                 rootEl.AppendChild(scriptEl);
             }
 
-            // Children come out in Hashtable enumeration order, so the written order can differ
-            // from the order in which they were read.
+            // Children come out in the order of the collection properties: document order for
+            // items that were read, followed by items added later in the order they were added.
             XmlElement typeDeclarations = xmlDoc.CreateElement("TypeDeclarations");
             //添加TypeDeclaration节点
             foreach(TypeDeclaration typeDeclaration in TypeDeclarations)
